The menu tests cover each button along only one path. Only More Games is checked for its pressed and up sprites and its click sound. Only Exit is checked against the quit flag. The plugin calls are checked with a substring match, so a tap that fires its action twice still passes. The high-score report is checked for a single stored value. The over panel's best text is checked only under fresh prefs.

Please widen these tests so that every menu button gets the same checks, each tap's advert action shows up exactly once, and only Exit quits. Stored bests should also be tested for values other than the default.

The button test sends `OnMouseEnter`, `OnMouseExit`, `OnMouseDown` and `OnMouseUp` to `m_btn_moreGames_up`. It then compares `Game.Sprite` with `m_btn_moreGames_down` or `m_btn_moreGames_up` after each message and looks for `[sound] click` at the end. The menu also has `m_btn_start_up`, `m_btn_share_up`, `m_btn_highScore_up` and `m_btn_exit_up`, and nothing checks that they swap sprites or click. If one of those buttons had a wrong down-sprite name or lost its handler, the suite would stay green. All five names follow the same `_up`/`_down` pattern, so the natural fix is to turn the fact into an xUnit theory with one case per button. I keep the method name and its body, including the More Games case, so the original check survives as one of five rows.

The start and exit buttons do more on `OnMouseUp` than the others. Start leads to a scene change, and Exit sets `Engine.Quit`. The sprite read right after `OnMouseUp` still comes before any `Game.Frames` call. The start test's own comment says a frame is what carries the scene change, so the start button should still be there when its sprite is read.

The quit flag is only ever checked for becoming true. A stray quit in the start, more-games, share or high-score handler would go unnoticed, because those tests never look at `Engine.Quit`. I add a second theory over those four buttons. Each case taps once, runs one frame so that the start case finishes its scene change, and asserts that `Engine.Quit` is false. Every case calls `Game.Start` first, which resets the engine, so the flag starts out false.

The side-effect checks are loose in another way. `Assert.Contains(text, Game.Output.ToString())` is a substring test on the whole console. Suppose a handler ran twice, for example through a down-and-up pair that both fire the action. The output would then hold "[advert] more-games page" twice, and the current assertion would pass. I want exactly one such line per tap. The last test already splits the output on '\n' and trims each piece, so I lift that expression into a small static `Lines()` helper at the top of the class. That helper returns `List<string>` and needs `System.Collections.Generic`, so I add that using. The comment about trimming moves with it, and the last test now calls `Lines()` instead of repeating the split.

For More Games, Share and Exit I write `Assert.Single(Lines(), l => l.Contains(...))`. I use `Contains` inside the predicate rather than full equality because I only know a prefix of these lines. The share line continues after "Join me in this", and the other two may carry more text after the phrase the tests use today. A single matching line still implies the old substring check, so nothing gets looser. It also rejects the case where the action fires twice.

For the start test, "[advert] banner closed" is already compared as a whole trimmed line in the last test. So there I can assert `Assert.Single(Lines(), l => l == "[advert] banner closed")`. That pins the line exactly and catches a banner being closed once by the button and again by the new scene.

I also assert that `GoogleAd` can still be found after the frame. `Game.StartRound` is used with `Game.Find("GoogleAd")` in the last test, so the advert object is probably present in the play scene, either carried over or created there. In both cases, finding it after the change is what callers of the advert rely on. I update the comment above those assertions to match.

The high-score test sets `SodaWorkerH` to 7 after `Game.Start` and checks for "YOUR_HIGHSCORE_LEADERBOARD_ID: reported 7" before the board line. One value does not tell us whether the report really echoes the stored number or just happens to print 7. I turn it into a theory over 0, 7 and 250 and build the expected text by appending `best` to the fixed prefix. The ordering check against the board line stays exactly as it is.

The 0 case is worth having. It is the value `PlayerPrefs` gives under fresh prefs, and "reported 0" is a plausible place for a formatting special case to go wrong. With best = 250, the current file has no test at all. The new case expects "YOUR_HIGHSCORE_LEADERBOARD_ID: reported 250" to appear, followed later by "[play games] board YOUR_HIGHSCORE_LEADERBOARD_ID, best score".

The existing comment claims that the report reads prefs at tap time. Setting the value between `Start` and the tap shows the value is not cached at startup. It does not show that it is read again on every tap. I add a fact that stores 3, taps, stores 9 and taps again. It then requires "reported 3" to appear and "reported 9" to appear after it. If the handler read prefs once and cached the result, the second report would say 3, and the index check would fail.

I avoid numbers that are prefixes of each other in a harmful way. "reported 3" is not a prefix of "reported 9", so each `IndexOf` can only match its own line.

The last test ends with `FullAdClose` and then `AdFinish`, and checks `Engine.Quit` only after both. So a `FullAdClose` that quit early would pass. I add `Assert.False(Engine.Quit)` between the two messages. That pins the claim in the comment that it is `AdFinish` which quits. The over panel's best text is checked only as "Hight Score: 0" under fresh prefs, which cannot tell a real read from an untouched default. A new fact calls `Game.StartRound`, stores 9 under `SodaWorkerH`, sends `FullAdClose` to `GoogleAd` and expects "Hight Score: 9" on `over_best`, with the engine still running. The spelling "Hight" stays as the existing assertion has it, since that is the text the game shows.

Because of that stored value, I use the same key the high-score test writes. The comment in the last test ties the panel's 0 to fresh prefs, so the panel most likely reads that key when the advert closes. Whether it is read in `FullAdClose` itself or earlier in the round still has to be confirmed when the test first runs. If it turns out to be read earlier, the setup order would have to move, not the expectation.

Nothing existing is dropped or weakened. Every `Contains` I replace becomes a `Single` whose predicate covers the same text. The More Games sprite sequence is kept as one theory row. The reported-7 case is kept as one theory row, and the final test keeps all of its assertions, only getting its lines from the helper. The file-level comment still holds, since every new test and theory case starts from `Game.Start` or `Game.StartRound`, and each of those resets prefs, console capture and engine state. That matters for the theories, because xUnit runs each row as its own test and this assembly has parallel runs turned off.

@@ -5,12 +5,17 @@
  * reset engine, so no test sees another's state; parallel test runs are turned off for the whole
  * assembly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+    // Lines are trimmed so that the console's newline style does not affect the equality checks.
+    static List<string> Lines() =>
+        Game.Output.ToString().Split('\n').Select(l => l.Trim()).ToList();
+
     [Fact]
     public void MenuOpensWithTheBannerAndBobbingItems()
     {
@@ -29,22 +34,42 @@
         Assert.Equal(2.78f, Game.Find("m_btn_start_up").transform.position.y, 0.02f);
     }
 
-    [Fact]
-    public void ButtonsShowPressedAndUpSpritesAndClick()
+    [Theory]
+    [InlineData("m_btn_start_up", "m_btn_start_down")]
+    [InlineData("m_btn_moreGames_up", "m_btn_moreGames_down")]
+    [InlineData("m_btn_share_up", "m_btn_share_down")]
+    [InlineData("m_btn_highScore_up", "m_btn_highScore_down")]
+    [InlineData("m_btn_exit_up", "m_btn_exit_down")]
+    public void ButtonsShowPressedAndUpSpritesAndClick(string up, string down)
     {
         Game.Start();
-        var more = Game.Find("m_btn_moreGames_up");
+        var button = Game.Find(up);
         // SendMessage calls the mouse handlers directly: enter and down swap in the down sprite,
-        // exit and up restore the up sprite, and the click sound plays by the end.
-        more.SendMessage("OnMouseEnter");
-        Assert.Equal("m_btn_moreGames_down", Game.Sprite("m_btn_moreGames_up"));
-        more.SendMessage("OnMouseExit");
-        Assert.Equal("m_btn_moreGames_up", Game.Sprite("m_btn_moreGames_up"));
-        more.SendMessage("OnMouseDown");
-        Assert.Equal("m_btn_moreGames_down", Game.Sprite("m_btn_moreGames_up"));
-        more.SendMessage("OnMouseUp");
-        Assert.Equal("m_btn_moreGames_up", Game.Sprite("m_btn_moreGames_up"));
+        // exit and up restore the up sprite, and the click sound plays by the end. No frame runs,
+        // so even the start button is still there when its sprite is read.
+        button.SendMessage("OnMouseEnter");
+        Assert.Equal(down, Game.Sprite(up));
+        button.SendMessage("OnMouseExit");
+        Assert.Equal(up, Game.Sprite(up));
+        button.SendMessage("OnMouseDown");
+        Assert.Equal(down, Game.Sprite(up));
+        button.SendMessage("OnMouseUp");
+        Assert.Equal(up, Game.Sprite(up));
         Assert.Contains("[sound] click", Game.Output.ToString());
+    }
+
+    [Theory]
+    [InlineData("m_btn_start_up")]
+    [InlineData("m_btn_moreGames_up")]
+    [InlineData("m_btn_share_up")]
+    [InlineData("m_btn_highScore_up")]
+    public void OnlyExitQuitsTheEngine(string button)
+    {
+        Game.Start();
+        Game.Tap(button);
+        // One frame lets a scene change finish; the engine must still be running afterwards.
+        Game.Frames(1);
+        Assert.False(Engine.Quit);
     }
 
     [Fact]
@@ -53,11 +78,12 @@
         Game.Start();
         Game.Tap("m_btn_start_up");
         // A single frame is enough for the scene change: cap1 exists, the start button is gone,
-        // and the banner is closed.
+        // the banner is closed exactly once, and the advert object can still be found.
         Game.Frames(1);
         Assert.True(Game.Find("cap1"));
         Assert.False(Game.Find("m_btn_start_up"));
-        Assert.Contains("[advert] banner closed", Game.Output.ToString());
+        Assert.Single(Lines(), l => l == "[advert] banner closed");
+        Assert.True(Game.Find("GoogleAd"));
     }
 
     [Fact]
@@ -65,7 +91,8 @@
     {
         Game.Start();
         Game.Tap("m_btn_moreGames_up");
-        Assert.Contains("[advert] more-games page", Game.Output.ToString());
+        // One tap opens the page once.
+        Assert.Single(Lines(), l => l.Contains("[advert] more-games page"));
     }
 
     [Fact]
@@ -73,21 +100,40 @@
     {
         Game.Start();
         Game.Tap("m_btn_share_up");
-        Assert.Contains("[advert] share sheet: Hey! Join me in this", Game.Output.ToString());
+        // One tap opens the sheet once.
+        Assert.Single(Lines(), l => l.Contains("[advert] share sheet: Hey! Join me in this"));
     }
 
-    [Fact]
-    public void HighScoreReportsTheStoredBestAndThenShowsTheBoard()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(250)]
+    public void HighScoreReportsTheStoredBestAndThenShowsTheBoard(int best)
     {
         Game.Start();
         // The best score is stored after Start and before the tap, so the report reads prefs at
         // tap time; the reported line must also come before the board line.
-        PlayerPrefs.SetInt("SodaWorkerH", 7);
+        PlayerPrefs.SetInt("SodaWorkerH", best);
         Game.Tap("m_btn_highScore_up");
         var output = Game.Output.ToString();
-        int reported = output.IndexOf("YOUR_HIGHSCORE_LEADERBOARD_ID: reported 7");
+        int reported = output.IndexOf("YOUR_HIGHSCORE_LEADERBOARD_ID: reported " + best);
         Assert.True(reported >= 0, output);
         Assert.True(output.IndexOf("[play games] board YOUR_HIGHSCORE_LEADERBOARD_ID, best score") > reported);
+    }
+
+    [Fact]
+    public void HighScoreReadsTheBestAgainOnEachTap()
+    {
+        Game.Start();
+        // A changed best between two taps must show up in the second report, in tap order.
+        PlayerPrefs.SetInt("SodaWorkerH", 3);
+        Game.Tap("m_btn_highScore_up");
+        PlayerPrefs.SetInt("SodaWorkerH", 9);
+        Game.Tap("m_btn_highScore_up");
+        var output = Game.Output.ToString();
+        int first = output.IndexOf("YOUR_HIGHSCORE_LEADERBOARD_ID: reported 3");
+        Assert.True(first >= 0, output);
+        Assert.True(output.IndexOf("YOUR_HIGHSCORE_LEADERBOARD_ID: reported 9") > first, output);
     }
 
     [Fact]
@@ -95,7 +141,7 @@
     {
         Game.Start();
         Game.Tap("m_btn_exit_up");
-        Assert.Contains("[advert] exit advert", Game.Output.ToString());
+        Assert.Single(Lines(), l => l.Contains("[advert] exit advert"));
         Assert.True(Engine.Quit);
     }
 
@@ -112,9 +158,7 @@
         advert.SendMessage("VibratorPhone", 300.0);
         advert.SendMessage("SubmitScore", 12.0);
         advert.SendMessage("SubmitLevel", 4.0);
-        // Lines are trimmed so that the console's newline style does not affect the equality
-        // checks.
-        var lines = Game.Output.ToString().Split('\n').Select(l => l.Trim()).ToList();
+        var lines = Lines();
         Assert.Contains("[advert] banner closed", lines);
         Assert.Equal(2, lines.Count(l => l == "[advert] full-screen advert shown, then closed"));
         Assert.Contains("[advert] rate page", lines);
@@ -125,11 +169,23 @@
         Assert.Contains("[play games] YOUR_LEVEL_LEADERBOARD_ID: reported 4", lines);
         Assert.Contains("Submit Level success", lines);
         Assert.DoesNotContain(lines, l => l.StartsWith("Exception"));
-        // FullAdClose leaves the over panel's best text reading 0 under fresh prefs, and AdFinish
-        // then quits the engine.
+        // FullAdClose leaves the over panel's best text reading 0 under fresh prefs without
+        // quitting, and only AdFinish then quits the engine.
         advert.SendMessage("FullAdClose");
         Assert.Equal("Hight Score: 0", Game.Find("over_best").GetComponent<TextMesh>().text);
+        Assert.False(Engine.Quit);
         advert.SendMessage("AdFinish", "done");
         Assert.True(Engine.Quit);
     }
+
+    [Fact]
+    public void FullAdCloseShowsTheStoredBestOnTheOverPanel()
+    {
+        Game.StartRound();
+        // A stored best, not just the fresh-prefs default, reaches the over panel's best text.
+        PlayerPrefs.SetInt("SodaWorkerH", 9);
+        Game.Find("GoogleAd").SendMessage("FullAdClose");
+        Assert.Equal("Hight Score: 9", Game.Find("over_best").GetComponent<TextMesh>().text);
+        Assert.False(Engine.Quit);
+    }
 }
